The example host always plays the device at a fixed 1280x720 and always demonstrates the screen resize by switching to 690x1000 and back. Anyone who wants to see how the screen handling and the image effect behave at a tablet or portrait resolution has to change the source and rebuild. The example should accept the start resolution and the resize target on the command line, with today's two sizes as defaults. The game-server folder must still be accepted as before. A malformed size should be reported clearly before anything starts.

Today Main takes at most one argument, args[0], and uses it as the folder the game server serves from, falling back to "stubs/GameServer/www". It then sets up a fake Android device. It sets Screen.width and Screen.height to 1280 and 720, and after the first two frames it subscribes to OnScreenResize on the RRScreen. It sets the screen to 690x1000, plays a frame, sets it back to 1280x720 and plays another frame. The start resolution is written as literals in two places, and the resize target in one. The resize demo is the only part of the example that shows how the screen code reacts to the device, so tying it to one landscape phone size limits it.

I want two options, --screen=WIDTHxHEIGHT for the resolution the device starts at and --resize=WIDTHxHEIGHT for the size the demo switches to. Their defaults are the current 1280x720 and 690x1000, so a run with no arguments behaves exactly as now. The restore step goes back to the start size rather than to a literal 1280x720. That is what the current code means, because it restores the value it set at the start.

The folder argument must keep working. I scan all arguments. Those that start with one of the two prefixes are options, and the first argument that is neither becomes the folder. If none is given, the folder falls back to the same default as before. A plain call with one folder argument therefore still puts that folder in args[0] and gets the same result. Later extra positional arguments are still ignored. The only behaviour that changes is that an argument beginning with --screen= or --resize= is no longer taken as a folder name, which nobody would sensibly rely on.

I parse the size in a small helper, ParseSize, that returns a two-element int array or null. It lower-cases the text so that 1280X720 works and splits on 'x'. It then requires exactly two parts that int.TryParse accepts and that are both above zero. A null from either option makes Main print one line explaining the WIDTHxHEIGHT form with an example, and return. This check runs before StartGameServer, so a typo does not leave a server started for nothing. I compare prefixes with StringComparison.Ordinal, because these are fixed ASCII switches and should not depend on the culture of the machine running the example.

I considered a single option that only swaps width and height for the resize, which would model a rotation. But the current resize target, 690x1000, is not the start size rotated. Keeping it as the default is only possible if the target can be given separately. I also considered reading positional numbers after the folder. That makes the folder mandatory whenever a size is wanted, and it is easy to mix up, so named options are clearer.

There is one edge case. If --resize names the same size as the start, the screen never actually changes. The OnScreenResize subscriber then probably prints nothing, which looks like a broken resize. Main prints a short note in that case before the resize step, so the quiet run is explained. When an option is given twice, the last value wins, because the loop simply overwrites. The validity check runs after the loop on the final values. An invalid earlier value followed by a valid one is therefore accepted. I find that acceptable for an example host.

Some examples show the difference. With no arguments, the values are 1280x720 and 690x1000 as now, and the folder is "stubs/GameServer/www". With the arguments "--screen=2048x1536" and "www", the current lines would take "--screen=2048x1536" as the server folder and start at 1280x720. The new lines serve "www" and start the device at 2048x1536. They switch to 690x1000, where the handler would print "Screen resized to 690x1000", and then return to 2048x1536. With "--resize=wide", the new lines print the format message and exit before any server or GameObject is created.

The comment at the top of the file says the start "sets the device". I extend it to mention that the resolutions can be chosen, so the header stays true.

Nothing else in the file needs to change. The ad, store, social, push and Amazon sections do not read the screen size in Main. The later sections take the game-server address from the server string as before.

A test should pin down four things. The no-argument run keeps 1280x720 and 690x1000. A lone folder argument is still used as the folder. Both options are honoured in any order relative to the folder. A malformed or non-positive size stops the run with the message before the server starts. It should also check that equal start and resize sizes produce the explanatory note.

@@ -1,5 +1,7 @@
 // The start: does the host's part that Unity does on a device. It sets the device, builds the
 // scene's GameObjects with the project's components, plays frames and prints what happened.
+// Options: --screen=WIDTHxHEIGHT sets the starting resolution (default 1280x720) and
+// --resize=WIDTHxHEIGHT the size the resize demo switches to (default 690x1000).
 using System;
 using System.Collections;
 using DorbeBex;
@@ -10,12 +12,30 @@
 {
     public static void Main(string[] args)
     {
-        string server = StartGameServer(args.Length > 0 ? args[0] : "stubs/GameServer/www");
+        string folder = null;
+        int[] startSize = { 1280, 720 };
+        int[] resizeSize = { 690, 1000 };
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith("--screen=", StringComparison.Ordinal))
+                startSize = ParseSize(arg.Substring("--screen=".Length));
+            else if (arg.StartsWith("--resize=", StringComparison.Ordinal))
+                resizeSize = ParseSize(arg.Substring("--resize=".Length));
+            else if (folder == null)
+                folder = arg;
+        }
+        if (startSize == null || resizeSize == null)
+        {
+            Console.WriteLine("Screen sizes are given as WIDTHxHEIGHT, for example --screen=1280x720");
+            return;
+        }
+
+        string server = StartGameServer(folder ?? "stubs/GameServer/www");
 
         Application.platform = RuntimePlatform.Android;
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        Screen.width = 1280;
-        Screen.height = 720;
+        Screen.width = startSize[0];
+        Screen.height = startSize[1];
 
         new GameObject("DorbeBexs").AddComponent<DorbeBexs>();
         GameObject camera = new GameObject("Main Camera");
@@ -26,11 +46,13 @@
 
         RRScreen screen = DorbeBexs.GetInstance().Screen;
         screen.OnScreenResize += () => Console.WriteLine("Screen resized to " + Screen.width + "x" + Screen.height);
-        Screen.width = 690;
-        Screen.height = 1000;
+        if (resizeSize[0] == startSize[0] && resizeSize[1] == startSize[1])
+            Console.WriteLine("Resize size equals the start size, so the resize step changes nothing");
+        Screen.width = resizeSize[0];
+        Screen.height = resizeSize[1];
         Engine.PlayFrame();
-        Screen.width = 1280;
-        Screen.height = 720;
+        Screen.width = startSize[0];
+        Screen.height = startSize[1];
         Engine.PlayFrame();
 
         Console.WriteLine("Image effect enabled: " + effect.enabled);
@@ -93,6 +115,17 @@
         Console.WriteLine("Calls to the Java plug-ins: " + Engine.DeviceCalls.Count);
     }
 
+    private static int[] ParseSize(string text)
+    {
+        string[] parts = text.ToLowerInvariant().Split('x');
+        int width, height;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+            return null;
+        if (width <= 0 || height <= 0)
+            return null;
+        return new[] { width, height };
+    }
+
     private static string StartGameServer(string folder)
     {
         int port = GameServer.FreePort();
